The engine test application runs flat out from launch to exit. Debug mode is hard-coded off, so seeing it means changing the source and rebuilding, and there is no way to hold a screen still to look at one frame of an animation. Please add keyboard controls for this: F1 switches debug mode on and off, F2 pauses and resumes the engine, and F3 advances a paused engine by one update, repeating when held. The window title should show when the engine is paused. With no key pressed, everything should behave as it does now.

This program exists to exercise the 2D engine, and right now it offers no control over the engine while it runs. LoadContent assigns false to m_oEngine.Debug before the first screen is created, and that literal is the only say anyone has in the matter. In Update, the block that feeds the engine is entered whenever m_bIsApplicationActivated or m_bIsApplicationPreviewed is true, so the only things that can stop it are those two activation flags, neither of which a tester sets directly.

The cost shows up when someone wants to check something short-lived. A sprite that is wrong for one frame of an animation is gone about sixteen milliseconds later, assuming the usual sixty updates per second. Debug mode would presumably help there, but turning it on means altering the source and starting again, by which time the situation of interest is lost.

I want three controls, and all three belong in this class because it owns the game loop. Debug mode becomes a field that starts at false and is handed to the engine in LoadContent, then flipped by F1. Pause becomes a second condition on the Update block. Step is a one-update exception to the pause. Function keys seem the safest choice, since a test screen is more likely to claim letters or the arrows, though that is a guess I should confirm against the screens.

For pause, the tempting alternative is to keep updating the engine with an elapsed time of zero. I prefer not to call it at all. Any code that counts updates instead of milliseconds would carry on under a zero elapsed time, and anything that divides by it would misbehave. Skipping the block is also what already happens when both activation flags are false, so a paused engine is put in a situation it already meets today.

Skipping the whole block has a consequence for touch. The call to TouchManager.Update sits inside that same block, so a pause holds touch processing along with the engine, and a step lets both through together. I think that is right: the touch state stays in step with the engine, and a finger resting on the table while I press F3 should be taken into account by that single update.

Drawing must not stop. Draw sets m_oEngine.GameTime and calls m_oEngine.Draw with the frame's elapsed time, and I leave that alone, so the held screen is still rendered and a debug switch made during a pause has a chance to appear at once. The open question is whether any screen advances something from the elapsed time given to Draw. If one does, it will keep moving during a pause, and that has to be checked. I would treat it as a fault in that screen, because drawing is not the place to advance state.

The keys need edge detection. Update runs many times a second and a normal key press spans several of those calls, so testing only whether F2 is down would flip the pause on every one of them and leave it in an arbitrary state. I keep the previous KeyboardState and act only when a key is down now and was up before.

The keyboard also has to be sampled on every frame, even when its result is ignored. Keyboard.GetState may report keys typed into another window, so I act on them only when the game's own IsActive is true and the application is activated on the Surface. If I also skipped the sampling while inactive, the stored state would go stale, and a key pressed elsewhere and still held on return would look like a fresh press. Storing the state unconditionally at the end of the method avoids that.

Stepping one press at a time is tedious if the frame I want is forty updates away, so holding F3 repeats. The first press gives one update immediately. After that I add up the elapsed time while the key stays down, and once the total reaches 500 milliseconds every frame gives an update until it is released. The count restarts when the key comes up, when the engine is not paused, or when the application loses activation, so an old hold cannot leak into a new one. F3 on a running engine does nothing, which I find less surprising than having it pause as a side effect.

Take a tester who presses F2 and lets go while the application is activated. Under the present lines the condition is simply true, and the block runs on the next frame and on every one after it. Under the new lines the press sets m_bIsPaused to true, ReadTestControls returns false, and the block is skipped until F2 is pressed again. A short tap on F3 in the meantime makes the method return true for exactly one frame and false on the following ones. With no key touched, m_bIsPaused stays false, the method returns true, and the condition reduces to the two flags as before.

Preview needs a decision. A pause could be lifted when the application goes into preview, so that the preview always moves. I would sooner leave it in force: whoever froze a frame to study it would lose that frame merely by going to the launcher and back. Since the pause keys are ignored outside the activated state, it stays until the tester returns and presses F2. Two comments say that the engine animates in preview, one next to base.Update and one in OnApplicationPreviewed, and both need the qualification that this holds only when it is not paused.

A frozen screen looks just like a hung program, so the pause should be announced somewhere. The constructor already sets Window.Title to "Test Engine", and I move that text into a constant so the paused title can be built from it. While paused the window reads "Test Engine (pause)", and on resume it returns to precisely the starting text. I would rather not draw an overlay, as that would put something on screen that is not part of the engine output under test.

Nothing changes for the program that starts the game. It creates MainModule with no arguments inside a using statement, and the constructor keeps that shape. The initial debug value is still false and is still assigned ahead of CreateScreen. What I cannot settle from here is whether the engine consults Debug on each frame or only while a screen is being built; probably the former, but F1 should be tried on a running screen to be sure.

Keyboard.GetState is static, so this is more easily checked by hand than in a unit test. The points to pin down are that holding F2 toggles only once, that one tap of F3 gives one update, that holding it starts repeating after about half a second, that F3 is ignored while the engine is running, and that keys typed with another window in front have no effect. The last one is a run with no keys at all, which should look just as it does today.

@@ -52,12 +52,57 @@
         private GraphicEngine m_oEngine;
 
         /// <summary>
+        /// Titre de la fenêtre quand le moteur n'est pas en pause
+        /// </summary>
+        private const string WINDOW_TITLE = "Test Engine";
+
+        /// <summary>
+        /// Touche qui active ou désactive le mode DEBUG du moteur
+        /// </summary>
+        private const Keys DEBUG_KEY = Keys.F1;
+
+        /// <summary>
+        /// Touche qui met le moteur en pause ou le relance
+        /// </summary>
+        private const Keys PAUSE_KEY = Keys.F2;
+
+        /// <summary>
+        /// Touche qui avance d'une mise à jour le moteur en pause
+        /// </summary>
+        private const Keys STEP_KEY = Keys.F3;
+
+        /// <summary>
+        /// Durée d'appui, en millisecondes, avant la répétition de l'avance
+        /// </summary>
+        private const float STEP_REPEAT_DELAY = 500f;
+
+        /// <summary>
+        /// Indique si le mode DEBUG du moteur est actif
+        /// </summary>
+        private bool m_bIsDebugEnabled = false;
+
+        /// <summary>
+        /// Indique si le moteur est en pause
+        /// </summary>
+        private bool m_bIsPaused = false;
+
+        /// <summary>
+        /// Durée d'appui sur la touche d'avance, en millisecondes
+        /// </summary>
+        private float m_fStepHeldTime = 0f;
+
+        /// <summary>
+        /// Etat du clavier lors de la mise à jour précédente
+        /// </summary>
+        private KeyboardState m_oPreviousKeyboardState;
+
+        /// <summary>
         /// Fonction d'initialisation de la classe du jeu
         /// </summary>
         public MainModule()
         {
             // définit le titre de la fenêtre
-            Window.Title = "Test Engine";
+            Window.Title = WINDOW_TITLE;
 
             // définit le dossier du contenu de la bibliothèque
             Content.RootDirectory = "Content";
@@ -160,8 +205,8 @@
         /// </summary>
         protected override void LoadContent()
         {
-            // désactive le mode DEBUG
-            m_oEngine.Debug = false;
+            // applique le mode DEBUG, désactivé au lancement
+            m_oEngine.Debug = m_bIsDebugEnabled;
 
             // création de l'écran initial
             m_oEngine.CreateScreen<MasterScreen>(true);
@@ -174,8 +219,11 @@
         /// <param name="p_oGameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime p_oGameTime)
         {
-            // si l'application est active ou visualisée
-            if (m_bIsApplicationActivated || m_bIsApplicationPreviewed)
+            // lit les touches de contrôle, même si l'application est inactive
+            bool bIsEngineRunning = ReadTestControls((float)p_oGameTime.ElapsedGameTime.TotalMilliseconds);
+
+            // si l'application est active ou visualisée, et que le moteur doit avancer
+            if ((m_bIsApplicationActivated || m_bIsApplicationPreviewed) && bIsEngineRunning)
             {
                 // traduit la synchro temporelle XNA en temps interne au moteur
                 m_oEngine.GameTime = p_oGameTime;
@@ -192,8 +240,8 @@
             }
 
             // This runs every frame, even when the app is neither active nor previewed and the
-            // engine is not updated. In preview the engine keeps animating, but TouchManager gets
-            // no update.
+            // engine is not updated. In preview the engine keeps animating unless it is paused,
+            // but TouchManager gets no update.
             base.Update(p_oGameTime);
         }
 
@@ -217,6 +265,7 @@
             m_oEngine.GameTime = p_oGameTime;
 
             // rendu du jeu 2D
+            // Drawing goes on during a pause, so the held screen stays visible.
             m_oEngine.Draw((float)p_oGameTime.ElapsedGameTime.TotalMilliseconds);
 
             // envoi le rendu à la classe de base XNA
@@ -291,6 +340,78 @@
         }
 
         /// <summary>
+        /// Lit les touches de contrôle du test (DEBUG, pause et avance)
+        /// </summary>
+        /// <param name="p_fElapsedTime">Temps écoulé en millisecondes</param>
+        /// <returns>Vrai si le moteur doit être mis à jour pour cette image</returns>
+        private bool ReadTestControls(float p_fElapsedTime)
+        {
+            KeyboardState oKeyboardState = Keyboard.GetState();
+            bool bIsStepRequested = false;
+
+            // ignore les touches destinées à une autre fenêtre
+            if (IsActive && m_bIsApplicationActivated)
+            {
+                if (IsNewKeyPress(oKeyboardState, DEBUG_KEY))
+                {
+                    m_bIsDebugEnabled = !m_bIsDebugEnabled;
+                    m_oEngine.Debug = m_bIsDebugEnabled;
+                }
+
+                if (IsNewKeyPress(oKeyboardState, PAUSE_KEY))
+                {
+                    // le titre distingue une pause d'un blocage
+                    m_bIsPaused = !m_bIsPaused;
+                    Window.Title = m_bIsPaused ? WINDOW_TITLE + " (pause)" : WINDOW_TITLE;
+                }
+
+                bIsStepRequested = IsStepRequested(oKeyboardState, p_fElapsedTime);
+            }
+            else
+            {
+                m_fStepHeldTime = 0f;
+            }
+
+            // The state is stored even when the keys are ignored, so a key pressed elsewhere and
+            // still held on return is not taken for a new press.
+            m_oPreviousKeyboardState = oKeyboardState;
+
+            return !m_bIsPaused || bIsStepRequested;
+        }
+
+        /// <summary>
+        /// Indique si le moteur en pause doit avancer d'une mise à jour
+        /// </summary>
+        private bool IsStepRequested(KeyboardState p_oKeyboardState, float p_fElapsedTime)
+        {
+            // l'avance n'a de sens que pendant une pause
+            if (!m_bIsPaused || p_oKeyboardState.IsKeyUp(STEP_KEY))
+            {
+                m_fStepHeldTime = 0f;
+                return false;
+            }
+
+            // un nouvel appui avance tout de suite d'une mise à jour
+            if (IsNewKeyPress(p_oKeyboardState, STEP_KEY))
+            {
+                m_fStepHeldTime = 0f;
+                return true;
+            }
+
+            // Once the key has been held long enough, every frame advances the engine.
+            m_fStepHeldTime += p_fElapsedTime;
+            return m_fStepHeldTime >= STEP_REPEAT_DELAY;
+        }
+
+        /// <summary>
+        /// Indique si la touche vient d'être enfoncée
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState p_oKeyboardState, Keys p_eKey)
+        {
+            return p_oKeyboardState.IsKeyDown(p_eKey) && m_oPreviousKeyboardState.IsKeyUp(p_eKey);
+        }
+
+        /// <summary>
         /// Appellée quand l'application est activée
         /// </summary>
         private void OnApplicationActivated(object sender, EventArgs e)
@@ -317,7 +438,8 @@
         /// </summary>
         private void OnApplicationPreviewed(object sender, EventArgs e)
         {
-            // In preview the engine still animates, but TouchManager is not updated, so no new
+            // A pause set by the tester stays in force here. Otherwise, in preview
+            // the engine still animates, but TouchManager is not updated, so no new
             // touches reach the screens.
             m_bIsApplicationActivated = false;
             m_bIsApplicationPreviewed = true;
